VersioningResult keeps the next version twice, as a string and as a number, and fills the two separately. Without a container only the string is set, and the number is right merely because its field happens to start at 1. NextVersionNumber reads NextVersion just for its side effect. The rule for finding the last version is also written out twice, once for programs and once for inspection plans. Please rework this so that one computed value drives both properties and the rule exists once. Every result that callers get today must stay the same.

The class answers one question, what the next version is, in two forms: NextVersion as text and NextVersionNumber as an integer. Today the text is the primary value. The getter of NextVersion does all the work, stores the string in mstrNextVersion and, in one of its two branches, stores the integer in mintNextVersionNumber as well. An empty string serves as the marker for "not computed yet". So there are two pieces of state for a single fact, and their agreement depends on every branch remembering both.

One branch does not remember both. When mobjVersionContainer is null, only the string "01" is assigned, and the integer is correct because its field is initialised to 1. The comment on the field admits this. Nothing is wrong in the result, but the link between the two is invisible at the place where the string is set: someone who changes the starting version in that branch gets a new text and an old number, with no compile error to warn them.

The other awkward spot is the NextVersionNumber getter. It assigns this.NextVersion to a local that is never used, only to make the other getter run. That is the kind of line a tidy-minded reader deletes as dead code, after which the number would be 1 for every container unless somebody had read the text first. The comment protects it for now, but I would rather have a structure that needs no protection.

The natural direction is to turn the dependency round. The number carries all the information, and the text is just the number formatted with D2. If NextVersionNumber computes and caches, NextVersion can be a single formatting expression over it. Then there is one cached field, no side-effect read and no way for the two to drift apart. Going the other way, parsing the string to obtain the number, would keep the weaker form as the source and add a conversion for nothing.

For the "not computed yet" marker I use a nullable integer. A plain int with a reserved value such as 0 or -1 looks simpler, but the stored last version comes from a property and I have no proof that it is never negative. A stored -1 gives a next number of 0, which is a legitimate outcome of today's arithmetic, if an odd one. Null cannot collide with any computed value, and it also removes the meaningful default of 1, because the null-container branch now assigns 1 explicitly.

The second half of the problem is the duplicated rule. For program versions and for inspection plan versions the code does exactly the same thing: look up an interface, check whether its last-version property is null, count the relationships of a given definition if it is, and otherwise convert the property to an integer. Only three names differ. I pull that into one private method, GetLastVersion, which takes the interface, property and relationship names, and each branch becomes a single call that shows just what is specific to its type.

I considered carrying the three names in a lookup table keyed by versioning type, but for two entries that is more machinery than the code it replaces. It would also need a decision about types that are not in the table. The present if and else-if already settles that: any other type leaves the base at 0, so the result is 1 and "01". Keeping those conditions as they stand keeps that fallback without extra code, and no interface lookup happens for such a type, just as now.

Take a program container whose last-version property holds 4. Under the present lines NextVersion reads 4, adds one, stores "05" and stores 5; a later NextVersionNumber returns 5. Under the new lines NextVersionNumber reads 4 through GetLastVersion, stores 5 and returns it, and NextVersion formats it as "05". With a stored 99 both arrangements give 100 and "100", since D2 pads to at least two digits and never cuts. That remark belongs with the formatting now, so I move it there.

Now take no container at all. At present a first read of NextVersionNumber finds an empty string, triggers NextVersion, which sets "01", and then returns the untouched default 1. Afterwards the same read finds null, takes the null branch, stores 1 and returns it; NextVersion gives "01". An inspection plan container with no last-version property and three plan relationships gives 4 and "04" either way, because the count is still the fallback and one is still added.

Caching has to survive, and not only for speed. The products form code writes NextVersionNumber less one back into a property of the container and creates a relationship from that container to the new object. If the number were worked out afresh on each read, then for a container without the last-version property a read after such a relationship is created could differ from the one before it. With the nullable field, the first read of either property fixes the value for the life of the object, which is what the string cache does today. If a lookup throws, nothing is stored in either arrangement, so a later read tries again.

The public surface does not move: both properties keep their names, types and read-only nature, and the constructor and VersionContainer are untouched. The callers that pass NextVersion along when creating attached objects keep compiling and receive the same text. The local intRowCount gets a truer name, intLastVersion, since it often holds a stored version and not a count. The header comment and the field comment describe the old direction, so they have to change too.

Tests should pin the pair, not each property alone. For a null container, an existing last version, a missing one with a known number of relationships, and an unhandled type, I would check the number and the text together, once reading the number first and once reading the text first. Two more cases are worthwhile: 99 becoming "100", and a container whose property changes after the first read, where both properties must still return the original answer. Both versioning types need the stored and the counted case, because the names passed to the shared method are where a slip could hide.

@@ -1,8 +1,8 @@
 /*
  * Holds the version container found by the lookup and derives the next two-digit version for a
- * program or inspection plan. NextVersion computes the value once and caches both the string and
- * its number. NextVersionNumber triggers that computation when needed so that the two values
- * always agree. Without a container the version is "01" and the number is 1.
+ * program or inspection plan. NextVersionNumber computes the number once and caches it, and
+ * NextVersion formats that number, so that the two values always agree. Without a container the
+ * version is "01" and the number is 1.
  */
 using System;
 using SPF.Client.Schema.Interface;
@@ -18,15 +18,10 @@
 
         private VersioningType meVersioningType;
         /// <summary>
-        /// Empty means not computed yet; it is filled on the first read of NextVersion.
+        /// Null means not computed yet; it is filled on the first read of either version property.
         /// </summary>
-        private string mstrNextVersion = String.Empty;
+        private int? mintNextVersionNumber = null;
         private IObject mobjVersionContainer = null;
-        /// <summary>
-        /// Defaults to 1 because the null-container branch sets only the string "01" and relies on
-        /// this default for the number.
-        /// </summary>
-        private int mintNextVersionNumber = 1;
 
         #endregion
 
@@ -41,71 +36,47 @@
 
         #region Properties
         
+        public string NextVersion
+        {
+            get
+            {
+                // D2 pads to at least two digits but does not truncate: 5 gives "05" and 100
+                // gives "100".
+                return this.NextVersionNumber.ToString("D2");
+            }
+        }
+        
         public int NextVersionNumber
         {
             get
             {
-                if (String.IsNullOrEmpty(mstrNextVersion))
-                {
-                    // The read is made only for its side effect of filling mintNextVersionNumber.
-                    string s = this.NextVersion;
-                }
-
-                return mintNextVersionNumber;
-            }
-        }
-        
-        public string NextVersion
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(this.mstrNextVersion))
+                if (!this.mintNextVersionNumber.HasValue)
                 {
                     if (this.mobjVersionContainer == null)
                     {
-                        this.mstrNextVersion = "01";
+                        this.mintNextVersionNumber = 1;
                     }
                     else
                     {
                         // The base value is the stored last-version property when it is present,
                         // otherwise the count of relationships to the versioned objects; one is
                         // then added.
-                        int intRowCount = 0;
+                        int intLastVersion = 0;
                         if (this.meVersioningType == VersioningType.RENVATECProgramVersions)
                         {
-                            // When the last-version property is missing, the relationship rows are
-                            // counted instead.
-                            if (this.mobjVersionContainer.Interfaces["IMMSProgramVersions"].Properties["RENVATECProgramVersionsLastVersion"] == null)
-                            {
-                                intRowCount = this.mobjVersionContainer.GetEnd1Relationships().GetRels("RENVATECProgramVersionsProgram").Count;
-                            }
-                            else
-                            {
-                                intRowCount = this.mobjVersionContainer.Interfaces["IMMSProgramVersions"].Properties["RENVATECProgramVersionsLastVersion"].ToInteger();
-                            }
+                            intLastVersion = this.GetLastVersion("IMMSProgramVersions", "RENVATECProgramVersionsLastVersion", "RENVATECProgramVersionsProgram");
                         }
                         else if (this.meVersioningType == VersioningType.RENVATECInspectionPlanVersions)
                         {
-                            if (this.mobjVersionContainer.Interfaces["IMMSInspectionPlanVersions"].Properties["MMSIPVersionsLastVersion"] == null)
-                            {
-                                intRowCount = this.mobjVersionContainer.GetEnd1Relationships().GetRels("RENVATECInspectionPlanVersionsPlan").Count;
-                            }
-                            else
-                            {
-                                intRowCount = this.mobjVersionContainer.Interfaces["IMMSInspectionPlanVersions"].Properties["MMSIPVersionsLastVersion"].ToInteger();
-                            }
+                            intLastVersion = this.GetLastVersion("IMMSInspectionPlanVersions", "MMSIPVersionsLastVersion", "RENVATECInspectionPlanVersionsPlan");
                         }
 
-                        // Example: a last version of 4 gives 5 and "05"; 99 gives 100 and "100",
-                        // because D2 pads to at least two digits but does not truncate. For any
-                        // other type the base stays 0, giving "01".
-                        intRowCount = intRowCount + 1;
-                        this.mstrNextVersion = intRowCount.ToString("D2");
-                        this.mintNextVersionNumber = intRowCount;
+                        // For any other type the base stays 0, giving 1.
+                        this.mintNextVersionNumber = intLastVersion + 1;
                     }
                 }
 
-                return this.mstrNextVersion;
+                return this.mintNextVersionNumber.Value;
             }
         }
 
@@ -118,4 +89,21 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the stored last version of the container. When that property is missing, the
+        /// relationships to the versioned objects are counted instead.
+        /// </summary>
+        private int GetLastVersion(string pstrInterface, string pstrProperty, string pstrRelDef)
+        {
+            if (this.mobjVersionContainer.Interfaces[pstrInterface].Properties[pstrProperty] == null)
+            {
+                return this.mobjVersionContainer.GetEnd1Relationships().GetRels(pstrRelDef).Count;
+            }
+
+            return this.mobjVersionContainer.Interfaces[pstrInterface].Properties[pstrProperty].ToInteger();
+        }
+        #endregion
     }
